Selecting rows in a table highlights the matching range on only one chart, even when several charts hold data, so the user cannot compare the same range across them. Let the program choose to have table highlights shown on every chart with data. The default must stay as it is today, and switching the choice off again should leave no leftover highlights on the other charts. Link requests keep targeting one chart.

When a table raises ChartHighlightRequested, the handler walks _chartViews, skips any view whose ContainsData is false, highlights the first one that remains and then breaks unconditionally. That break is the whole limitation. Take three charts A, B and C, where A is empty and B and C hold data, and a selection with one range from 10 to 20. Today B receives one definition from 10 to 20, and C receives nothing, with no way to ask for anything else.

I want this to be a choice on the object and not a new default, because several view factories build this class with the same three constructor arguments and expect the single-chart behaviour. A settable property, HighlightAllCharts, starting at false, leaves those constructions alone. The factories also expose the object through their TableToChartZoom property, so code holding a factory can reach the setting later. A constructor argument would fix the choice at build time, which suits a user-facing toggle badly. Nothing turns the option on yet; that is a separate decision for the views that want it.

In the handler the break becomes conditional on the property. With it on, the example gives both B and C a definition from 10 to 20, while A is still skipped. With it off, only B is highlighted, as now. Highlight is called once per chart with the same event arguments, so each chart is served by its own call. I leave link requests out of this: that path activates a tab for the chart it zooms, and activating several in turn would just leave the last one in front.

Switching back off needs care. If the setter only stored the flag, C would keep its 10 to 20 region while later selections moved B alone, and the two would disagree. So on the change from true to false I send an empty list of definitions to every data-holding chart after the first; B keeps its highlight. An empty list is probably what a chart already gets when a selection has no ranges, but I should check that SetTableHighlightRegions treats it as a clear. A chart that has lost its data in the meantime is skipped, in line with how requests treat empty charts. Switching on does not replay the current selection by itself, since the setter may run while views are still being set up; calling Synchronize afterwards does that, and the property comment says so.

A test should use fake charts with ContainsData false, true, true. It should pin that the default highlights only the second, that the option highlights the second and third, that switching off sends an empty list to the third alone, and that setting false when it is already false touches no chart. A link request with the option on should still zoom only the second. The header comment and the handler summary both promise a single highlighted chart, so they need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Links table views to chart views. A table's highlight or link request is applied to the first
- * chart view that contains data, and partial delete requests are passed to the record analyzer.
+ * chart view that contains data; with HighlightAllCharts set, highlights go to every such view.
+ * Partial delete requests are passed to the record analyzer.
  * Handlers are attached to every table view when the object is built. Synchronize asks each table
  * to send its current highlight request again.
  */
@@ -27,6 +28,23 @@
             AttachHandlers();
         }
 
+        private bool _highlightAllCharts;
+
+        /// <summary>
+        /// When true, a highlight request is applied to every chart holding data instead of only
+        /// the first. Off by default. Call Synchronize after switching it on to show the current
+        /// selection on all charts; switching it off clears all charts but the first.
+        /// </summary>
+        public bool HighlightAllCharts
+        {
+            get { return _highlightAllCharts; }
+            set
+            {
+                if (_highlightAllCharts && !value) ClearHighlightsAfterFirst();
+                _highlightAllCharts = value;
+            }
+        }
+
         private void AttachHandlers()
         {
             foreach (var view in _tableViews)
@@ -48,8 +66,8 @@
         }
 
         /// <summary>
-        /// Only the first chart holding data is highlighted, and when no chart holds data the
-        /// request is dropped.
+        /// Only the first chart holding data is highlighted, unless HighlightAllCharts is set.
+        /// When no chart holds data the request is dropped.
         /// </summary>
         private void tableView_ChartHighlightRequested(object sender, TableSelectionEventArgs e)
         {
@@ -58,7 +76,15 @@
                 if (!chartView.ContainsData) continue;
 
                 Highlight(chartView, e);
-                break;
+                if (!_highlightAllCharts) break;
+            }
+        }
+
+        private void ClearHighlightsAfterFirst()
+        {
+            foreach (var chartView in _chartViews.Where(view => view.ContainsData).Skip(1))
+            {
+                chartView.SetTableHighlightRegions(new List<AxisHighlightDefinition>());
             }
         }
 
